GetHero and GetDialog each carry their own hand-written search by name, and in GetHero the prefab loading is buried inside that search. Simplify both lookups so each reads as what it does, with the same results for known, unknown and duplicate names.

GetHero and GetDialog both walk a list by index, compare Name with the argument, return the first match and fall through to null. That is the same algorithm written twice. In GetHero it also hides the one thing that is specific to heroes: loading the prefab when visualRepresentation is null sits two levels deep, between the comparison and the return, and Heroes[index] is spelled out four times.

List already offers this search through Find, which returns the first element that satisfies a predicate and null for a reference type when nothing does. I prefer it to a private generic helper, because Hero and Dialog share no base type or interface that exposes Name, so a helper would need a selector or a new type just to replace a standard method. A dictionary keyed by name is also wrong here: both lists are public and filled directly by other code, so it could go stale. The cost of Find is a small closure allocation per lookup, which I accept for methods of this sort.

With heroes named "Anna" and "Boris", GetHero("Boris") today skips index 0, loads the prefab at index 1 if it is still null and returns that object. With Find it gets the same object, then runs the same check and Load. GetHero("Clara") gives null now and must still do so, which is why the prefab check has to be guarded by hero != null. GetDialog needs no such guard, since it only hands back what it finds.

Order and identity matter: when two entries share a name, the earlier one still wins, and callers receive the stored instance, not a copy. A test should pin down the first match among duplicates, null for an unknown name in both methods, and that a hero whose prefab is already set keeps that reference. If the resource is missing, visualRepresentation stays null and each lookup tries Load again, exactly as today.

@@ -158,28 +158,16 @@
 	
 	public Hero GetHero(string hname)
 	{
-		for (int index = 0; index < Heroes.Count; index++)
-		{
-			if (Heroes[index].Name == hname)
-			{
-				// The prefab is loaded on the first lookup and reused afterwards; an unknown name
-				// gives null.
-				if (Heroes[index].visualRepresentation == null)
-					Heroes[index].Load();
-				return Heroes[index];
-			}
-		}
-		return null;
+		Hero hero = Heroes.Find(h => h.Name == hname);
+		// An unknown name gives null; a found hero's prefab is loaded once and reused afterwards.
+		if (hero != null && hero.visualRepresentation == null)
+			hero.Load();
+		return hero;
 	}
 	
 	public Dialog GetDialog(string dname)
 	{
-		for (int index = 0; index < Dialogs.Count; index++)
-		{
-			if (Dialogs[index].Name == dname)
-				return Dialogs[index];
-		}
-		return null;
+		return Dialogs.Find(d => d.Name == dname);
 	}
 	
 	public void FinishDialog()
